Code that needs one of the process-wide settings in HelperFuncs changed for a short stretch (run mode, dialog suppression, import archive status, refresh pause, delayed form refresh, emergency backup option) has to remember the old value and write it back by hand. An exception in between leaves the setting changed for everyone. For dialog suppression the exact native level cannot be put back at all, because callers only see a bool. We want a temporary change that reliably restores the exact previous value, also when nested or left by an exception. Existing methods must keep behaving as they do.

The settings here live in native code or in a shared static, so a write made by one caller is seen by every other caller in the process. The setters are plain writes: `MMGRsetmod` hands its value to `Module1.GRsetmod` and ends, and `SetImportArchiveStatus` and `MMGRSetEmerBkpDlgOption` do the same with their own native calls. Nothing about them expresses that a change is meant to be temporary.

A caller who wants a temporary change therefore has to read the old value, write the new one, do the work and write the old one back, and must put that last step in a finally block. Forgetting the finally is easy, and the cost is not local: an exception in the middle leaves the whole process in the temporary mode until somebody happens to write the setting again.

Dialog suppression is worse, because careful callers cannot get it right either. `SetDialogsSuppressed` takes a bool and writes 1 or 0, while `GetDialogsSuppressed` answers whether the native value equals exactly 1. Suppose the native level is 2. A caller reads false, sets true so that 1 is written, works, and then restores false, which writes 0. The level was 2 before and is 0 afterwards, although the caller did everything by the book.

With a scope that keeps the raw integer, the same sequence reads 2, writes 1 for the duration and writes 2 at the end. For the ordinary levels the result is what a correct hand-written version gives: starting from 0, the level is 1 inside and 0 afterwards. So the gain for dialogs is both the guaranteed restore and the fidelity of what is restored.

I want the shape to be an `IDisposable`, because a `using` statement already gives the finally semantics that callers would otherwise write themselves. An alternative is a method that takes the work as a delegate and wraps it, but that forces callers to move their code into lambdas, which is awkward when the block returns a value or leaves early. A disposable fits around existing code with less disturbance.

All six settings follow one pattern: an integer that can be read and an integer that can be written. One small private class can hold the previous value and the write action, and each public method only supplies the two. Six separate disposable types would repeat the same logic, and a public general-purpose type would invite callers to build scopes over settings this class does not own. Returning plain `IDisposable` keeps the class private.

The order of events matters. The previous value is an argument to the constructor, so it is read before the constructor body runs, and the constructor then writes the requested value. If the read throws, nothing has been written. If the write throws, the caller receives no object and the setting is whatever the native call left behind, which is the same position a direct call to the setter puts it in.

Disposal has to be safe to repeat. If a caller disposes explicitly and then again through `using`, a second restore could overwrite a value set legitimately in between. I mark the scope as finished before writing back, so exactly one restore is attempted. With a refresh pause value of 0 and a scope asking for 1, the first disposal writes 0; if someone then sets 3, a second disposal leaves 3 alone.

Nesting works by itself as long as scopes end in the reverse order of their start, which `using` guarantees. Starting from a delayed refresh value of 0, an outer scope of 5 and an inner scope of 7 give 7 inside, then 5, then 0. Ending them in the wrong order would leave 5 behind. I prefer to document that rule over tracking a stack per setting, since the native side can be changed by others anyway and a stack would promise more than it can keep.

The restore is unconditional: if the work inside the scope changes the setting through the ordinary setter, the value from before the scope still comes back. I considered restoring only when the current value still equals the requested one, but then a nested call that forgets to clean up would defeat the outer scope, which is precisely the leak this should contain.

I am leaving out a finalizer on purpose. A forgotten scope would then be restored at some random moment on the finalizer thread, and the native library probably does not expect calls from there. A missed disposal leaves the setting changed, just as a missed manual restore does today, and that is at least predictable.

Some details differ per setting. `MMSetPauseRefresh` returns the native result, so it does not fit a void delegate as a method group; a lambda calls the native setter and drops that result, and the comment on the scope says so. A caller who needs the result keeps using the existing method. For dialogs the lambda goes straight to `MMSetSuppress`, because passing through the bool setter would lose the level again. The delayed refresh value, the mode, the archive status and the backup option can use the existing void setters directly.

Compatibility is straightforward, since these are new members next to the old ones and no existing signature or body needs to change. The dialog driver asks `GetDialogsSuppressed` and will see true inside a scope that asks for suppression, because 1 is what gets written. One assumption still has to be checked against the native side: that each inquiry returns the same number its setter accepts, which the paired names and integer types make probable. The file also needs `using System;` for `IDisposable` and `Action<int>`, and its opening comment should mention the scopes.

A test should pin down the exact restore for dialogs with a starting level of 2, the restore after an exception thrown inside the block, the nested sequence, and a second disposal that changes nothing. The delayed refresh value is the easiest to test, as it is a managed static: set it to 2, open a scope with 5, expect 5 from `GetForceRefreshForms`, and expect 2 after the scope ends. The other settings share the same class, so they mainly need a check that each one reads and writes its own native pair.

@@ -6,7 +6,12 @@
  * bracket the wait structure, and the release step also frees GCHandles held in Module1 fields.
  * SetForceRefreshForms and GetForceRefreshForms read and write the shared
  * Module1.iDelayRefreshForms directly.
+ * The Begin... methods change one of these process-wide settings temporarily. Each returns an
+ * IDisposable that writes the exact previous value back when it is disposed, so the change can be
+ * bracketed with a using statement.
  */
+using System;
+
 namespace BelneLia.LanroVex.UnmanagedWrapper
 {
     public partial class HelperFuncs
@@ -51,6 +56,16 @@
             Module1.GRsetmod(value);
         }
 
+        /// <summary>
+        /// Sets the mode until the returned object is disposed, then restores the mode that was
+        /// active before this call. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        /// <param name="value">The mode to use for the duration of the scope.</param>
+        public static IDisposable BeginMode(int value)
+        {
+            return new SavedSetting(Module1.GRinqmod(), value, MMGRsetmod);
+        }
+
         public unsafe static int GetRunAnyWayValue()
         {
             // Dereferences the native pointer on every call, so the current value is returned
@@ -97,6 +112,21 @@
             Module1.MMSetSuppress(bSuppressed ? 1 : 0);
         }
 
+        /// <summary>
+        /// Turns dialog suppression on or off until the returned object is disposed, then restores
+        /// the native suppression level that was active before this call.
+        /// </summary>
+        /// <param name="bSuppressed">True to suppress dialogs for the duration of the scope.</param>
+        public static IDisposable BeginDialogsSuppressed(bool bSuppressed)
+        {
+            // Works on the native integer rather than on the bool accessors. A level such as 2
+            // cannot be expressed as a bool and would otherwise come back as 0 or 1.
+            return new SavedSetting(
+                Module1.MMGetSuppress(),
+                bSuppressed ? 1 : 0,
+                level => Module1.MMSetSuppress(level));
+        }
+
         public static bool GetDialogsSuppressed()
         {
             return Module1.MMGetSuppress() == 1;
@@ -153,6 +183,19 @@
             Module1.GRsetimportarchivestatus(iStatus);
         }
 
+        /// <summary>
+        /// Sets the import archive status until the returned object is disposed, then restores the
+        /// status that was active before this call.
+        /// </summary>
+        /// <param name="iStatus">The status to use for the duration of the scope.</param>
+        public static IDisposable BeginImportArchiveStatus(int iStatus)
+        {
+            return new SavedSetting(
+                Module1.GRinqimportarchivestatus(),
+                iStatus,
+                SetImportArchiveStatus);
+        }
+
         public static double ConvertValueSIToUser(int iRow, double siValue)
         {
             // The row index and value pass through unchanged, and no range check on iRow happens
@@ -206,6 +249,21 @@
         public static int MMSetPauseRefresh(int iVal)
         {
             return Module1.GRsetPauseRefresh(iVal);
+        }
+
+        /// <summary>
+        /// Sets the refresh pause value until the returned object is disposed, then restores the
+        /// value that was active before this call.
+        /// </summary>
+        /// <param name="iVal">The pause value to use for the duration of the scope.</param>
+        public static IDisposable BeginPauseRefresh(int iVal)
+        {
+            // The result of the native setter is dropped here. Callers that need it use
+            // MMSetPauseRefresh.
+            return new SavedSetting(
+                Module1.GRinqPauseRefresh(),
+                iVal,
+                pause => Module1.GRsetPauseRefresh(pause));
         }
 
         public static void SetForceRefreshForms(int iValue)
@@ -223,6 +281,16 @@
             return Module1.iDelayRefreshForms;
         }
 
+        /// <summary>
+        /// Sets the shared delayed refresh value until the returned object is disposed, then
+        /// restores the value that was stored before this call.
+        /// </summary>
+        /// <param name="iValue">The value to store for the duration of the scope.</param>
+        public static IDisposable BeginForceRefreshForms(int iValue)
+        {
+            return new SavedSetting(Module1.iDelayRefreshForms, iValue, SetForceRefreshForms);
+        }
+
         public static int MMGRinqnec()
         {
             return Module1.GRinqnec();
@@ -236,6 +304,19 @@
         public static void MMGRSetEmerBkpDlgOption(int iOption)
         {
             Module1.GRSetEmerBkpDlgOption(iOption);
+        }
+
+        /// <summary>
+        /// Sets the emergency backup dialog option until the returned object is disposed, then
+        /// restores the option that was active before this call.
+        /// </summary>
+        /// <param name="iOption">The option to use for the duration of the scope.</param>
+        public static IDisposable BeginEmerBkpDlgOption(int iOption)
+        {
+            return new SavedSetting(
+                Module1.GRGetEmerBkpDlgOption(),
+                iOption,
+                MMGRSetEmerBkpDlgOption);
         }
 
         public unsafe static string GenerateDateString()
@@ -246,5 +327,39 @@
             sbyte* dateString = Module1.GenerateString(currentTime);
             return new string(dateString);
         }
+
+        /// <summary>
+        /// Applies a temporary value to one integer setting and writes the previous value back on
+        /// the first Dispose. The previous value is restored even if the setting was changed again
+        /// in the meantime.
+        /// </summary>
+        private sealed class SavedSetting : IDisposable
+        {
+            private readonly int previous;
+            private readonly Action<int> write;
+            private bool restored;
+
+            public SavedSetting(int previous, int requested, Action<int> write)
+            {
+                // The caller has already read the previous value at this point, so the write below
+                // cannot affect what is restored later.
+                this.previous = previous;
+                this.write = write;
+                write(requested);
+            }
+
+            // There is deliberately no finalizer: a forgotten scope must not call into native code
+            // from the finalizer thread at an arbitrary time.
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                // Marked first, so a repeated Dispose never overwrites a value set after the scope.
+                restored = true;
+                write(previous);
+            }
+        }
     }
 }
